Starting the service through the system check fails when the service is paused or already resuming. A paused service cannot be started, so the user gets a failure message even though the service is installed and only needs to be resumed. Resume it instead, and report that clearly.

TryStartServiceIfStopped reads the status once before branching on it. It treats Running and StartPending as success. Every other status falls through to sc.Start(), then to WaitForStatus with a 12-second timeout. That is right for Stopped. It is wrong for a service the service control manager holds as Paused or ContinuePending. Such a service is not stopped, so Start is refused and the refusal surfaces as an exception. The catch then turns it into "Could not start NorsaVio Service: " followed by the exception text, and returns false. The system check window probably shows that message. The user is told the service cannot start when all it needs is to continue.

The controller already offers the right call, sc.Continue(), and a paused service that is continued ends in Running. So the existing wait and the final status check still apply unchanged. I pick Start or Continue based on the status already read, and keep the shared wait, the post-wait check and the catch. I do not duplicate the wait logic in a separate branch. A local flag records which call was made, so the success message can say "resumed" rather than "started". ContinuePending is the resuming counterpart of StartPending. It gets the same treatment: success without waiting, with its own "already resuming" message.

Other paths behave as before. Running, StartPending and Stopped give the same messages and results. A name with no service still throws on the first Status read and returns false, so the existing tests that pass a missing name keep their expectations. PausePending is not handled. It still goes through Start and probably fails as it does today, because a service that is half-way into a pause cannot yet be continued either. The catch message still says "Could not start". That is acceptable, since a failed Continue is still a failure to bring the service up.

For a Paused service, today the call returns false with the start-failure message. Afterwards it calls Continue, waits for Running and returns true with "NorsaVio Service resumed successfully." For ContinuePending, today it returns false, and afterwards it returns true with "NorsaVio Service is already resuming." A test would need a pausable service, so it probably belongs in manual checks rather than the unit suite.

@@ -60,7 +60,22 @@
                     return true;
                 }
 
-                sc.Start();
+                if (status == ServiceControllerStatus.ContinuePending)
+                {
+                    message = "NorsaVio Service is already resuming.";
+                    return true;
+                }
+
+                // A paused service rejects Start, so it is continued instead.
+                bool resuming = status == ServiceControllerStatus.Paused;
+                if (resuming)
+                {
+                    sc.Continue();
+                }
+                else
+                {
+                    sc.Start();
+                }
                 // WaitForStatus throws a timeout exception after 12 seconds, which the catch turns
                 // into a failure message. The status check below handles the case where it returns
                 // normally.
@@ -68,7 +83,9 @@
 
                 if (sc.Status == ServiceControllerStatus.Running)
                 {
-                    message = "NorsaVio Service started successfully.";
+                    message = resuming
+                        ? "NorsaVio Service resumed successfully."
+                        : "NorsaVio Service started successfully.";
                     return true;
                 }
 
